A group matching invitation pushed by the server is acted on wherever the player happens to be. In the middle of a game it switches the matching server, touches the lobby's PVP page, clears the AI match flag and requests matching. Friendly match requests are already taken only in the lobby outside the tutorial.

Invitations should follow the same rule, but wait for the lobby instead of being lost. The newest one wins, and one that has waited thirty seconds lapses silently. A group cancel, a server shutdown, a version error or an Elo mismatch must drop a waiting invitation. In the lobby nothing changes.

The group invitation case reads its fields and then acts on them at once. It records the group's game server as the GS target, sets the slot type on the lobby's PVP page, sets `GameStage.Inst.isPVPAI` to false and starts the coroutine that saves user data and requests matching. None of that asks which stage the player is in. The friendly match request and its cancel, by contrast, both test for the lobby stage and for the tutorial being over before they touch `LobbyStage.Inst`.

The missing test matters most during a game. If the player is in a match against the AI, `isPVPAI` is presumably true and something in the game stage presumably reads it. An invitation flips it to false under that running match, and a second matching request starts from the middle of it. The page lookup also goes through `LobbyStage.Inst.pageList`, which may not be in a usable state while another stage is running.

The smallest answer would be to copy the lobby test and drop the invitation when it fails, as the friendly cancel does. I don't want that, because an invitation seems to come when a group has already been formed, so the other player would be left waiting for someone who silently never arrives. The friendly request can answer with a refusal, but the invitation case sends no reply today, and I shouldn't invent a packet the server may not know. Waiting for the lobby is the gentler choice: the work is the same, only its moment moves.

To wait, I need the decoded values to outlive the packet. All fields still have to be read in order as soon as the packet arrives, since the decoder advances with each read, so I decode first and store only what the later step needs: the slot type, the country code and the server info. The public id is read for its place in the layout and isn't used afterwards, so it doesn't go into the stored object.

For the waiting itself I use a coroutine on `UserData.Inst`, which this case already uses to run the matching request. The alternative is to look at the held invitation whenever another packet comes in, but a quiet connection could then leave the player in the lobby with nothing happening. A hook in the lobby stage would be more direct, yet it would spread the rule into another class. Polling once per frame for at most thirty seconds costs next to nothing.

I keep a single held invitation, and its object identity is what tells a waiting coroutine whether it is still wanted. Each coroutine receives the invitation it was started for and continues only while the field still refers to that same object. Dropping an invitation is then just setting the field to null, and replacing it is assigning a new one. I don't need to keep coroutine handles or stop anything, and a coroutine that dies with its host leaves no flag behind that could block the next invitation.

Take an AI match in progress with `isPVPAI` true, and an invitation carrying country code 82 and port 9000. Under the present lines the GS target changes to port 9000 immediately, `isPVPAI` becomes false and matching is requested with 82 while the match still runs. Under the new lines all of that is left alone at arrival. If the player is back in the lobby twelve seconds later, the same steps run then, with the same values. If the player is still playing after thirty seconds, the invitation lapses and the match is never disturbed.

Now take the same invitation arriving in the lobby with the tutorial finished. The readiness test is true, so matching starts inside the same call, in the same order as today: server target, slot type, AI flag, coroutine. I call it directly rather than sending it through the waiting coroutine, so this path stays easy to follow. Any older invitation still held is dropped first, because otherwise it could start a second request a frame later.

The thirty second limit is a policy choice rather than something the code dictates. It is long enough for a stage change or the end of a match, and short enough that a player isn't pulled into a group that has probably dissolved. It also covers the routes back to login that this class doesn't handle, where nothing here would clear the held invitation. I measure it with `Time.realtimeSinceStartup`, so a changed time scale doesn't stretch it. How long the server really keeps a group open still has to be checked, and the constant is the one place to adjust.

Several other packets have to clear the held invitation. The group cancel is the obvious one: it must drop the invitation whether or not the friendly matching popup is active, so the call sits ahead of that popup check. It carries no group id that this case reads, so it applies to whatever is held. The version error and the Elo mismatch both put up a notice whose callback leads to login, and an invitation from before that point shouldn't fire when the player is next in the lobby. Server shutdown belongs in the same set, and there the drop has to happen before the check for an already active notice, so that an open notice doesn't leave the invitation alive.

The lobby and tutorial condition is already written out twice, and this would make it three times plus once per frame. I move it into one private method and let the two friendly cases use it too. The expression is the same, so their behaviour doesn't move, and the three matching pushes can't drift apart on what counts as being ready.

One timing risk is new. A packet rarely lands on the very frame the stage becomes the lobby, but a poll will find exactly that frame. The stage value may turn to `Lobby` slightly before the lobby object exists, so the wait also requires `LobbyStage.Inst` to be there before it starts matching. Whether the page list is filled by then depends on the lobby's own setup, and I still have to check that.

`GameServerManager` creates this receiver in a field initializer, which is a bad moment to call into Unity. The new state is therefore only a constant and a null reference, and the clock is read when a wait begins. The parameterless constructor stays as it is, and because the manager holds one instance, a plain instance field is enough for the held invitation. The header comment says every packet is handled whenever it arrives, which stops being true for this one case, so it needs the exception spelled out.

A test should pin the lobby path first: one invitation, one matching request, within the same call. Then it should send an invitation outside the lobby and assert that `isPVPAI` and the server target are untouched until the stage changes, after which exactly one request goes out. Two invitations before the lobby should produce only the second. A group cancel, a shutdown, a version error or an Elo mismatch in between should produce none, and neither should a wait beyond thirty seconds. The lobby during the tutorial deserves its own case, since the stage alone would pass there.

@@ -2,13 +2,30 @@
  * Handles server-pushed packets that are not tied to a request. These cover system command
  * results, friendly match requests and cancels, group matching invitations and cancels, post-game
  * user updates, AI game results, server shutdown and version errors. Unlike the request jobs, it
- * never checks or changes the waiting flag, so each packet is handled whenever it arrives.
+ * never checks or changes the waiting flag, so each packet is taken whenever it arrives. Only a
+ * group matching invitation that comes outside the lobby is held, for a limited time, until the
+ * lobby is ready.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameServerPublicRecv : GameServerJob
 {
     private static GameServerManager.Callback duplicateCallGuard;//중복호출 발생 방지
+
+    // How long a group invitation may wait for the lobby before it lapses.
+    private const float InvitationHoldSeconds = 30f;
+
+    private class GroupInvitation
+    {
+        public GameSlotType.SlotType slotType;
+        public int countryCode;
+        public SocketServerInfo serverInfo;
+    }
+
+    // The invitation waiting for the lobby, or null. A waiting coroutine goes on only while this
+    // is still the invitation it was started for.
+    private GroupInvitation heldInvitation;
 
     public GameServerPublicRecv()
     {
@@ -36,7 +53,7 @@
 
                 // Requests are taken only in the lobby outside the tutorial. Anywhere else, the
                 // server is answered at once with a refusal.
-                if (StageManager.Inst.currStage == StageManager.StageType.Lobby && UserData.Inst.@dynamic.isTutorial == false)
+                if (IsLobbyReady())
                 {
                     LobbyStage.Inst.AddReqFriendlyMatch(memberNo, languageCode);
                 }
@@ -50,7 +67,7 @@
                 int reqMemberNo = (int)packet.Decode4();
                 
                 // Outside the lobby, or during the tutorial, a cancel is dropped without a reply.
-                if (StageManager.Inst.currStage == StageManager.StageType.Lobby && UserData.Inst.@dynamic.isTutorial == false)
+                if (IsLobbyReady())
                 {
                     LobbyStage.Inst.AddReqFriendlyMatchCancel(reqMemberNo);
                 }
@@ -64,19 +81,28 @@
                 string serverIp = new string(packet.DecodeString());
                 int serverPort = packet.Decode2();
                 int serverType = packet.Decode1();
-                // The group's game server is recorded as the GS target before matching is
-                // requested through the coroutine, which receives PagePVP.CallbackMatchGame as its
-                // callback.
-                GameServerManager.Inst.SetMatchingServerType(GameServerManager.SocketServerType.GS, new SocketServerInfo(serverIp, serverPort, (ServerType)serverType));
-
-                PagePVP page = (PagePVP)LobbyStage.Inst.pageList.pageList[(int)LobbyStage.Page.PVP];
-                page.SetMatchingSlotType((GameSlotType.SlotType)slotType, (GameSlotType.SlotType)slotType);
-
-                GameStage.Inst.isPVPAI = false;
-                UserData.Inst.StartCoroutine(UserData.Inst.SaveUserDataAndReqMatching((GameSlotType.SlotType)slotType, GameServerMatch.MatchType.EnterGroup, countryCode, PagePVP.CallbackMatchGame));                
+                GroupInvitation invitation = new GroupInvitation();
+                invitation.slotType = (GameSlotType.SlotType)slotType;
+                invitation.countryCode = countryCode;
+                invitation.serverInfo = new SocketServerInfo(serverIp, serverPort, (ServerType)serverType);
+
+                // Acted on only in the lobby outside the tutorial. Anywhere else it waits. Either
+                // way it replaces an older invitation that is still waiting.
+                if (IsLobbyReady())
+                {
+                    DiscardHeldInvitation();
+                    StartGroupMatching(invitation);
+                }
+                else
+                {
+                    HoldInvitation(invitation);
+                }
 
                 break;
             case enGeneralServerPacket.ksReqMatchingGroupCancel:
+                // An invitation still waiting for the lobby is void, whatever popup is open.
+                DiscardHeldInvitation();
+
                 // Closes the friendly matching popup only if it is currently active.
                 if (PopupManager.Inst.IsActivePopup(PopupManager.PopupType.PvpFriendlyMatching))
                 {
@@ -107,6 +133,7 @@
                 if (UserData.Inst.eloNum != reqEloNum)
                 {
                     Debug.LogError(string.Format("[UserPVP] Update EloNum! But Difference ({0}/{1})", UserData.Inst.eloNum, reqEloNum));
+                    DiscardHeldInvitation();
                     PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, Const.StringKey(179), StageManager.Inst.CallbackResetAndGotoLogin, false);
                 }
                 else
@@ -134,6 +161,8 @@
 
                 break;
             case enGeneralServerPacket.ksServerOff:
+                DiscardHeldInvitation();
+
                 //꺼진 후 다시 Recv하지 못하도록 처리.
                 if (!PopupManager.Inst.IsActivePopup(PopupManager.PopupType.NoticeSimple))
                 {
@@ -143,10 +172,66 @@
 
             //[SRVDT2-9901] 서버오프 패킷이 아닐경우 VERSION_ERR로 로그인 강제이동
             case enGeneralServerPacket.ksVersionError:
+                DiscardHeldInvitation();
+
                 // Always adds the notice, without the active-notice check used for server
                 // shutdown.
                 PopupManager.Inst.AddNoticeSimple(Notice.Type.Ok, Const.StringKey(179), StageManager.Inst.CallbackGotoLogin, false);
                 break;
         }
     }
+
+    // True in the lobby outside the tutorial, where matching pushes may be acted on.
+    private bool IsLobbyReady()
+    {
+        return StageManager.Inst.currStage == StageManager.StageType.Lobby && UserData.Inst.@dynamic.isTutorial == false;
+    }
+
+    private void HoldInvitation(GroupInvitation invitation)
+    {
+        heldInvitation = invitation;
+        UserData.Inst.StartCoroutine(WaitForLobby(invitation));
+    }
+
+    private void DiscardHeldInvitation()
+    {
+        heldInvitation = null;
+    }
+
+    private IEnumerator WaitForLobby(GroupInvitation invitation)
+    {
+        float expireTime = Time.realtimeSinceStartup + InvitationHoldSeconds;
+
+        while (heldInvitation == invitation && Time.realtimeSinceStartup < expireTime)
+        {
+            // The stage value may turn to Lobby before the lobby object exists.
+            if (IsLobbyReady() && LobbyStage.Inst != null)
+            {
+                DiscardHeldInvitation();
+                StartGroupMatching(invitation);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        // Lapsed. A newer invitation that has taken its place is left alone.
+        if (heldInvitation == invitation)
+        {
+            DiscardHeldInvitation();
+        }
+    }
+
+    private void StartGroupMatching(GroupInvitation invitation)
+    {
+        // The group's game server is recorded as the GS target before matching is requested
+        // through the coroutine, which receives PagePVP.CallbackMatchGame as its callback.
+        GameServerManager.Inst.SetMatchingServerType(GameServerManager.SocketServerType.GS, invitation.serverInfo);
+
+        PagePVP page = (PagePVP)LobbyStage.Inst.pageList.pageList[(int)LobbyStage.Page.PVP];
+        page.SetMatchingSlotType(invitation.slotType, invitation.slotType);
+
+        GameStage.Inst.isPVPAI = false;
+        UserData.Inst.StartCoroutine(UserData.Inst.SaveUserDataAndReqMatching(invitation.slotType, GameServerMatch.MatchType.EnterGroup, invitation.countryCode, PagePVP.CallbackMatchGame));
+    }
 }
